Warnings about bad entries in drops.json are too vague to act on. An invalid quantity or chance is logged with nothing but the item id, and a second faulty rule for the same item is never mentioned. A rule without an item gives a warning that ends in nothing, and a misspelled biome is silently ignored. Each warning should say which rule is at fault (kind, source and item) and what is wrong with it, including the offending value. Which rules apply, and what drops, should not change for rules that work today.

The check in Valid folds six conditions on Min, Max and Chance into one test and answers all of them with "Invalid drop quantity/chance" plus the item id. Someone editing the rules learns neither which number is wrong nor which rule holds it. Since the same item can sit in many rules, for different kinds and sources, the id alone narrows things down very little.

The vague text also causes lost warnings. Warn only logs when id plus reason is new to the warned set, so two different faults that share an item collapse into one key. Take a Creature rule for Boar with item Wood, Min 5 and Max 2, and a World rule for "*" with item Wood and Chance 50. Today the first logs "drops.json Invalid drop quantity/chance: Wood" and the second builds the identical key, so it is skipped in silence. The user fixes one rule and has no hint of the other until the set is cleared.

I want the same two rules to log "drops.json Max 2 is below Min 5: Creature rule for Boar, item Wood" and "drops.json Chance 50 is not between 0 and 1: World rule for *, item Wood". Once the subject describes the rule and the reason carries the value, the existing deduplication does the right thing, so Warn itself can stay as it is. Only the comment on the set needs mending, because the first half of the key is no longer always an id. Two rules that agree in kind, source, item and fault still share one line, for instance when they differ only in level range. I accept that, since the text would be the same anyway.

The limits must not move. Min below 0, Max below Min, Max above 10000 and a Chance that is NaN or outside 0 to 1 are rejected now and stay rejected, in that order, with the first fault found being the one reported. I format Chance with the invariant culture, because a comma as decimal separator would look odd beside the JSON the user has to correct.

Item lookup has a similar gap. Item reports "Unknown item prefab" both when nothing is found and when the prefab exists but has no ItemDrop, which are different mistakes: a typo in one case, a creature or piece name in the other. An empty id produces a message with nothing after the colon, and a null id goes straight into the prefab lookups, which probably do not welcome it. I separate the three cases and answer the missing id before any lookup. The creature path already skips a ReplaceAll rule without an item before it gets that far, so that legitimate form stays quiet there.

Item is internal and takes a string, so other code may call it that way. I keep that form and add an overload that takes the rule, with both resting on one private lookup. Passing a ready-made description from the three call sites would also work, but it would build a string for every matching rule on every drop, when it is only needed on failure.

Biome is the quiet failure. A value such as "Black Forest" with a space never equals the enum name, so the rule is passed over without a word. I check the name, ignoring case, against the names of Heightmap.Biome and warn before the position test, so the typo surfaces even for a table without a known position. I only warn there and leave the comparison to decide: FindBiome could return a value without a name, whose ToString is a number, and a rule written for that number should keep matching.

A test should pin down that the two Wood rules give two warnings and that repeating the call gives no more. It should also cover Min 0, Max 10000 and Chance 0 and 1 as accepted without a warning, a null or empty item yielding null with a warning that names the rule, and a misspelled biome being reported once while a correct name in different case is not.

@@ -24,10 +24,11 @@
         /// </summary>
         private static readonly ConditionalWeakTable<DropTable, SourceName> sources = new ConditionalWeakTable<DropTable, SourceName>();
         /// <summary>
-        /// Holds id plus reason strings already logged, so each problem is warned once until Reset
-        /// clears the set.
+        /// Holds subject plus reason strings already logged, the subject being a rule description or
+        /// an item id, so each problem is warned once until Reset clears the set.
         /// </summary>
         private static readonly HashSet<string> warned = new HashSet<string>();
+        private static readonly HashSet<string> biomes = new HashSet<string>(Enum.GetNames(typeof(Heightmap.Biome)), StringComparer.OrdinalIgnoreCase);
         internal static void Reset() { warned.Clear(); }
         internal static void Index(Component c)
         {
@@ -75,16 +76,50 @@
                 if (level < r.MinLevel || level > r.MaxLevel) continue;
                 if (!string.IsNullOrEmpty(r.Biome))
                 {
+                    // Only a warning: the comparison below still decides, since a biome value
+                    // without a name converts to its number and a rule may match that.
+                    if (!biomes.Contains(r.Biome)) Warn(Describe(r), "Unknown Biome " + r.Biome);
                     if (position == null || !string.Equals(Heightmap.FindBiome(position.Value).ToString(), r.Biome, StringComparison.OrdinalIgnoreCase)) continue;
                 }
-                if (r.Min < 0 || r.Max < r.Min || r.Max > 10000 || float.IsNaN(r.Chance) || r.Chance < 0 || r.Chance > 1) { Warn(r.Item, "Invalid drop quantity/chance"); continue; }
+                string problem = Problem(r);
+                if (problem != null) { Warn(Describe(r), problem); continue; }
                 yield return r;
             }
         }
+        /// <summary>
+        /// Returns the first fault in the rule's Min, Max or Chance, or null when all are usable.
+        /// </summary>
+        private static string Problem(DropRule r)
+        {
+            if (r.Min < 0) return "Min " + r.Min + " is below 0";
+            if (r.Max < r.Min) return "Max " + r.Max + " is below Min " + r.Min;
+            if (r.Max > 10000) return "Max " + r.Max + " is above 10000";
+            if (float.IsNaN(r.Chance) || r.Chance < 0 || r.Chance > 1) return "Chance " + r.Chance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is not between 0 and 1";
+            return null;
+        }
+        private static string Describe(DropRule r) { return r.Kind + " rule for " + r.Source + ", item " + (string.IsNullOrEmpty(r.Item) ? "(none)" : r.Item); }
         internal static GameObject Item(string id)
         {
+            GameObject prefab = Find(id, out string problem);
+            if (problem != null) Warn(id, problem);
+            return prefab;
+        }
+        private static GameObject Item(DropRule r)
+        {
+            GameObject prefab = Find(r.Item, out string problem);
+            if (problem != null) Warn(Describe(r), problem);
+            return prefab;
+        }
+        /// <summary>
+        /// Returns null and sets problem when the id is missing or does not name an item prefab.
+        /// </summary>
+        private static GameObject Find(string id, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(id)) { problem = "No Item given"; return null; }
             GameObject prefab = ObjectDB.instance?.GetItemPrefab(id) ?? ZNetScene.instance?.GetPrefab(id);
-            if (!prefab || !prefab.GetComponent<ItemDrop>()) { Warn(id, "Unknown item prefab"); return null; }
+            if (!prefab) { problem = "Unknown item prefab"; return null; }
+            if (!prefab.GetComponent<ItemDrop>()) { problem = "Prefab is not an item"; return null; }
             return prefab;
         }
         private static void Warn(string id, string reason) { if (warned.Add(id + reason)) Plugin.Log.LogWarning("drops.json " + reason + ": " + id); }
@@ -105,7 +140,7 @@
             {
                 // A ReplaceAll rule with no Item only clears the list and adds nothing.
                 if (r.ReplaceAll && string.IsNullOrEmpty(r.Item)) continue;
-                GameObject item = Item(r.Item); if (!item) continue;
+                GameObject item = Item(r); if (!item) continue;
                 // Replace removes every existing entry of this prefab before the chance roll, so
                 // the removal stands even when the roll fails.
                 if (r.Replace) result.RemoveAll(x => x.Key == item);
@@ -147,7 +182,7 @@
             }
             foreach (DropRule r in Valid("World", Source(table), 1, Position(table)))
             {
-                GameObject item = Item(r.Item); if (!item) continue;
+                GameObject item = Item(r); if (!item) continue;
                 if (r.Replace) result.RemoveAll(x => x == item);
                 if (UnityEngine.Random.value > r.Chance) continue;
                 int amount = UnityEngine.Random.Range(r.Min, r.Max + 1);
@@ -176,7 +211,7 @@
             }
             foreach (DropRule r in Valid("World", Source(table), 1, Position(table)))
             {
-                GameObject drop = Item(r.Item); if (!drop) continue;
+                GameObject drop = Item(r); if (!drop) continue;
                 if (r.Replace) result.RemoveAll(x => Util.Prefab(x) == r.Item);
                 if (UnityEngine.Random.value > r.Chance) continue;
                 int amount = UnityEngine.Random.Range(r.Min, r.Max + 1);
